Several navigation enums give two or more names to one value, so turning a value into text has no dependable result: a space port may read as Space or OrbitalStation, and clean data quality as None, Exact or Live. We need one fixed, documented text name for every value of the data quality, port kind, waypoint role and holding turn enums, always the primary name and never an alias. Combined quality flags should list each gap, and undeclared values should still give their number. Existing members, values and default formatting must stay as they are.

The enums I am concerned with here carry aliases on purpose. The comment on the port kind says it outright: OrbitalStation equals Space and Station equals Planetary, and the two cannot be told apart from their targets at run time. The quality flags have the same trait, since the comment there says Exact, Live and None all have a zero mask. The waypoint role and the holding turn direction also have second names for existing values, but nothing beside their declarations says so.

The consequence shows up as soon as a value becomes text. When several members share a value, .NET leaves open which of the names Enum.ToString() returns, and its documentation tells callers not to rely on any particular one. So the text for a port kind of 0 is either Space or OrbitalStation, and nothing in the code settles which. Reordering members or moving to another runtime could change the answer without a single value changing.

That matters most for the quality flags, because they exist to describe what is missing from navigation data, and a description that may shift its wording is hard to search for or compare. A zero quality could read None, Exact or Live. Those sound like different claims about the data, yet they are the same number.

I cannot repair this inside the enums. An enum cannot override ToString(), and taking the aliases out would break any code that uses those names. Giving aliases their own values would be worse: a station could stop comparing equal to Planetary, and the callers I know of test port kinds by equality and quality by HasFlag. The members and their numbers therefore have to stay exactly as they are, and the fixed name has to come from something next to them.

What I settle on is one static class, NavigationCanonicalNames, with an extension method ToCanonicalName for each of the four aliased enums. The rule is the same everywhere: the result is the name of the member an alias points at. I keep the four overloads together rather than scattering a helper class behind each enum, because the rule is then stated once. A short remark on each enum sends the reader there, so somebody who meets the alias also learns how to get a stable name.

I considered building the names by reflection, taking the first declared name for each value. That leans on the order in which reflection hands back fields or names, which is the sort of unspecified detail I am trying to get away from. Explicit switch expressions with nameof are longer, but the choice is visible, and a renamed member carries its text along. They also have a useful side effect: an arm for an alias would repeat a value already handled, and the compiler rejects an arm that can never match. An alias cannot creep in as a second answer.

The quality overload needs more than a switch because its values combine. It walks a table of single flags paired with their names, collects the ones that are set, and joins them with a comma and a space, which is the separator the built-in flag formatting uses. MissingSourcePosition and BestEffort are not in the table, as they are only other names for MissingPosition and ApproximateGeometry. Zero has to be answered first, since no flag would match it and the join would give an empty string.

Two inputs make the difference concrete. The existing comment gives MissingPosition plus MissingRadius as 33. Today ToString() on 33 may begin with MissingPosition or with MissingSourcePosition. With the new method it is always "MissingPosition, MissingRadius". A port kind of 1, which today may come out as Planetary or Station, always gives "Planetary", even where the source that assigned it wrote Station.

Undeclared values deserve some care, because an enum can hold any integer through a cast. For the three plain enums the fallback arm formats the value with "D", so a port kind of 7 gives "7". For quality I keep track of the bits that no table entry has named, and if any are left over I return the whole value as a number instead of a partial list. Mixing names with a stray number would look helpful, but Enum.Parse does not accept such a mixture. With the all-or-nothing rule, every result can be parsed back to the value it came from.

The cost of an explicit table is upkeep. A new quality flag that is declared but not entered in the table would make any value carrying it fall back to a number. That is a visible failure and loses no information, so I accept it, but it is the first thing a test should guard. A new waypoint role behaves the same way until it has an arm.

The comments need to follow. The opening comment describes only enumerations and string constants, so it has to mention the names as well. The remark about zero masks remains true, and I extend it with the alias problem instead of replacing it. The waypoint role and turn direction get a summary that lists their aliases, which is where a reader would otherwise be surprised that SystemArrivalFix prints as SystemArrival or Clockwise as Right. Nobody's existing output changes, because ToString() is untouched and the new names appear only where someone asks for them.

A test should pin each alias to its target's name: Exact and Live to "None", BestEffort to "ApproximateGeometry", OrbitalStation to "Space", NavBeacon to its own name since it is no alias, and Counterclockwise to "Left". It should check that 33 gives both gaps in that order, and that a value with an unnamed bit gives only its number. The most valuable case is a loop over Enum.GetValues for each of the four enums, asserting that no declared value falls back to digits and that Enum.Parse returns the same value. That loop catches a forgotten table entry or arm the moment somebody extends an enum.

@@ -1,15 +1,19 @@
 /*
  * Navigation enumerations and string constants: a flag set describing gaps in navigation data,
  * plus plain codes for host resolution, port kinds, waypoint roles, holding turns, route exits and
- * naming profiles. Several members are aliases that share a value with an earlier member.
+ * naming profiles. Several members are aliases that share a value with an earlier member;
+ * NavigationCanonicalNames gives each value of those enums one fixed text name.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpaceTrafficControl.Navigation;
 
 /// <summary>
 /// Bits combine, so MissingPosition plus MissingRadius is 1 | 32 = 33; a test such as
 /// HasFlag(Exact), HasFlag(Live) or HasFlag(None) is true for every value because its mask is zero.
+/// MissingSourcePosition (MissingPosition), BestEffort (ApproximateGeometry), Exact and Live (None)
+/// are aliases that ToString() may or may not pick; ToCanonicalName() never returns them.
 /// </summary>
 [Flags]
 public enum NavigationDataQuality
@@ -44,7 +48,8 @@
     Planetary,
     /// <summary>
     /// OrbitalStation equals Space (0) and Station equals Planetary (1), so the alias names cannot
-    /// be told apart from their targets at run time.
+    /// be told apart from their targets at run time. ToString() may give either name;
+    /// ToCanonicalName() always gives Space or Planetary.
     /// </summary>
     OrbitalStation = Space,
     Station = Planetary
@@ -63,6 +68,10 @@
     public const string SecurityActor = SecurityIdentity;
 }
 
+/// <summary>
+/// SystemArrivalFix and MainStarTransitFix are aliases of SystemArrival and MainStarTransit;
+/// ToCanonicalName() gives the latter names.
+/// </summary>
 public enum NavigationWaypointRole
 {
     SystemArrival = 0,
@@ -77,6 +86,10 @@
     NavBeacon = 7
 }
 
+/// <summary>
+/// Clockwise and Counterclockwise are aliases of Right and Left; ToCanonicalName() gives the
+/// latter names.
+/// </summary>
 public enum PortHoldingTurnDirection
 {
     Unknown = 0,
@@ -106,3 +119,73 @@
     SmallDwd,
     None
 }
+
+/// <summary>
+/// One fixed name per value for the enums that contain aliases: always the name of the member an
+/// alias points at. A value that the declared members do not cover gives its decimal number.
+/// </summary>
+public static class NavigationCanonicalNames
+{
+    private static readonly (NavigationDataQuality Flag, string Name)[] QualityFlags =
+    {
+        (NavigationDataQuality.MissingPosition, nameof(NavigationDataQuality.MissingPosition)),
+        (NavigationDataQuality.MissingParent, nameof(NavigationDataQuality.MissingParent)),
+        (NavigationDataQuality.MissingHost, nameof(NavigationDataQuality.MissingHost)),
+        (NavigationDataQuality.ApproximateGeometry, nameof(NavigationDataQuality.ApproximateGeometry)),
+        (NavigationDataQuality.MissingRadius, nameof(NavigationDataQuality.MissingRadius)),
+        (NavigationDataQuality.MissingOrbitalElements, nameof(NavigationDataQuality.MissingOrbitalElements)),
+        (NavigationDataQuality.MissingArrivalDistance, nameof(NavigationDataQuality.MissingArrivalDistance)),
+        (NavigationDataQuality.MissingSourceTimestamp, nameof(NavigationDataQuality.MissingSourceTimestamp)),
+        (NavigationDataQuality.Synthetic, nameof(NavigationDataQuality.Synthetic)),
+        (NavigationDataQuality.MissingSystemCoordinates, nameof(NavigationDataQuality.MissingSystemCoordinates))
+    };
+
+    public static string ToCanonicalName(this NavigationDataQuality quality)
+    {
+        if (quality == NavigationDataQuality.None)
+        {
+            return nameof(NavigationDataQuality.None);
+        }
+
+        var names = new List<string>();
+        var unnamed = quality;
+        foreach (var (flag, name) in QualityFlags)
+        {
+            if ((quality & flag) != NavigationDataQuality.None)
+            {
+                names.Add(name);
+                unnamed &= ~flag;
+            }
+        }
+
+        return unnamed == NavigationDataQuality.None ? string.Join(", ", names) : quality.ToString("D");
+    }
+
+    public static string ToCanonicalName(this NavigationPortKind kind) => kind switch
+    {
+        NavigationPortKind.Space => nameof(NavigationPortKind.Space),
+        NavigationPortKind.Planetary => nameof(NavigationPortKind.Planetary),
+        _ => kind.ToString("D")
+    };
+
+    public static string ToCanonicalName(this NavigationWaypointRole role) => role switch
+    {
+        NavigationWaypointRole.SystemArrival => nameof(NavigationWaypointRole.SystemArrival),
+        NavigationWaypointRole.PortWaypoint => nameof(NavigationWaypointRole.PortWaypoint),
+        NavigationWaypointRole.MainStarTransit => nameof(NavigationWaypointRole.MainStarTransit),
+        NavigationWaypointRole.BigWaypoint => nameof(NavigationWaypointRole.BigWaypoint),
+        NavigationWaypointRole.DepartureGate => nameof(NavigationWaypointRole.DepartureGate),
+        NavigationWaypointRole.TransitMidpoint => nameof(NavigationWaypointRole.TransitMidpoint),
+        NavigationWaypointRole.ArrivalGate => nameof(NavigationWaypointRole.ArrivalGate),
+        NavigationWaypointRole.NavBeacon => nameof(NavigationWaypointRole.NavBeacon),
+        _ => role.ToString("D")
+    };
+
+    public static string ToCanonicalName(this PortHoldingTurnDirection direction) => direction switch
+    {
+        PortHoldingTurnDirection.Unknown => nameof(PortHoldingTurnDirection.Unknown),
+        PortHoldingTurnDirection.Left => nameof(PortHoldingTurnDirection.Left),
+        PortHoldingTurnDirection.Right => nameof(PortHoldingTurnDirection.Right),
+        _ => direction.ToString("D")
+    };
+}
